When the PinJiu reward reply arrives, the achievement tier shown on the reward page is worked out by reading the combo from the PinJiu game screen at that moment. If that screen has already closed, the handler fails and no reward page appears. The same scan over the thresholds is also written out twice, once for each reply code.

The reward reply should rank the round that was actually scored. It should still work when the game screen is gone by then, and it should behave as it does today when no round was scored beforehand.

Today the reward reply handler, Protocol_022_019, has two cases that compute an achievement tier: case 1, which carries reward items, and case 248, which opens the page without items. Both scan UIStar_Activities.m_DicTitle[EActivityType.PinJiu] from the last index down. On every step they compare UIs.GetUI<UIActivity_Pinjiu>().m_Combo with ConditionParamete[0] of the matching achievementData2 entry. The first threshold met gives i + 1, and the tier stays 0 if none is met.

So the tier depends on UIActivity_Pinjiu still being reachable when the 019 reply comes in. That reply follows the score screen, which 018 opens with UIScores_Activities. 018 is sure to see the game screen, because it already dereferences GetUI<UIActivity_Pinjiu>() for m_ClassPinjiuGame.m_Score. If the game screen is closed between the score screen and the reward reply, GetUI probably returns null and the loop throws before OpenRewardPage is reached.

I want the combo of the scored round captured at the point where the screen is known to exist, which is the 018 success path. The controller stores it in two instance fields: the combo as a long, and a flag saying a value was recorded. The scoring code already widens m_Score with (long) inside Math.Max, so casting m_Combo the same way is consistent. It also works as long as ConditionParamete is an ordinary integer type no wider than long, which it probably is.

I considered two alternatives. Keeping a reference to the UIActivity_Pinjiu instance would still tie the reward page to a screen object after its lifetime ends. Adding a combo argument to the score screen would change what UIScores_Activities receives, and that contract belongs elsewhere. A plain value on the controller avoids both. The socket keeps a single ProtocolController for the whole session, so the value survives from the 018 message to the 019 message.

The duplicated scan becomes one private method, GetPinJiuAchievementTier. It picks the combo and then runs exactly the same descending loop, returning i + 1 on the first threshold met and 0 otherwise. The combo is the recorded one if the flag is set. If not, it reads m_Combo from the open screen, exactly as today. The conditional operator only evaluates the GetUI branch when nothing is recorded, so a recorded combo never touches the UI. The long comment with the 10, 30, 50 example moves onto that method, reworded so it talks about "the combo" rather than m_Combo alone. Case 1 and case 248 each shrink to a single call. In case 1 the declaration of achilevmentIndex now comes after the item-reading loop, which changes nothing because the packet reads stay in the same order.

A recorded combo must not outlive its round. When 017 answers a play request, a new round is starting (or was refused), so the handler clears the flag at its top, whatever the code. A later 018 success records the new round's combo. If 019 somehow arrives without a successful 018 in between, the method falls back to reading the screen, which is today's behaviour. I don't clear the flag after 019 itself. Case 248 and case 1 could both refer to the same scored round, and clearing in 017 already bounds the value's lifetime.

Example one uses thresholds 10, 30 and 50, a finished round with combo 35, and the game screen closed before a 019 reply with code 1. Today the loop dereferences a missing screen and the reward page never opens. With the new lines, 018 records 35. At i = 2 the threshold 50 is not met, and at i = 1 the threshold 30 is met, so the tier is 2 and OpenRewardPage receives the items with tier 2.

Example two is a fresh controller that handles 019 code 248 with no earlier 018, while the game screen is open with combo 5 and the same thresholds. Today no threshold is met and the tier is 0. With the new lines the flag is false, so m_Combo is read from the screen, giving 5 and tier 0 again. Callers that build a new ProtocolController per message, as the PinJiu tests do through the [22, 17] indexer, therefore see unchanged results.

The other edge cases are small. An empty title array still yields 0, because the loop doesn't run. The 248 comment about "the same computed tier" stays true, since both cases call the same method. The header comment about handlers dereferencing GetUI<UIActivity_Pinjiu>() directly is still accurate for 015 and 018, and for 019 when nothing was recorded. No packet field, read order or UI argument changes, so nothing the server relies on moves.

A test should run 018 with a known combo on one controller instance, then close or replace the game screen and feed 019 code 1. It should assert that the reward page opens with the expected tier. A second check should confirm that a 017 reply in between makes 019 read the live screen again.

@@ -9,6 +9,27 @@
 using System;
 public partial class ProtocolController
 {
+	// Combo of the PinJiu round that 018 last scored. A play reply (017) drops it, and the
+	// reward reply (019) ranks the achievement tier from it, so the game screen need not be open.
+	private long m_PinJiuScoredCombo = 0;
+	private bool m_HasPinJiuScoredCombo = false;
+	
+	// Achievement thresholds are scanned from the highest index down. The first one that the
+	// combo meets gives tier i+1, and 0 means none. For example, with thresholds 10, 30 and 50
+	// and a combo of 35, i is 1 and the tier is 2. The combo recorded by 018 is used when there
+	// is one; otherwise m_Combo is read from the open UIActivity_Pinjiu.
+	private int GetPinJiuAchievementTier()
+	{
+		long combo = m_HasPinJiuScoredCombo ? m_PinJiuScoredCombo : (long) UIs.GetUI<UIActivity_Pinjiu>().m_Combo;
+		for ( int i = UIStar_Activities.m_DicTitle[ EActivityType.PinJiu ].Length - 1; i >= 0 ; --i )
+		{
+			if ( combo >= Singleton<Data>.Inst.achievementData2[ UIStar_Activities.m_DicTitle[ EActivityType.PinJiu ][ i ] ].ConditionParamete[ 0 ] )
+			{
+				return i + 1;
+			}
+		}
+		return 0;
+	}
 	
 	//***************************************************************//
 	//要求開啟首頁(飲酒人生)
@@ -66,6 +87,8 @@
 	//***************************************************************//
 	public void Protocol_022_017(Packet packet)
 	{
+		// Any play reply starts a new round, so the combo recorded for the previous one is dropped.
+		m_HasPinJiuScoredCombo = false;
 		byte ACK = packet.Get<byte>( (byte) 0 );
 		switch( ACK )
 		{
@@ -108,6 +131,11 @@
 					endRaceID = packet.Get<uint>( (uint) 0);
 					curHeight = packet.Get<string>( string.Empty);
 				}
+				
+				// Record the combo of the round being scored, so the reward reply (019) ranks this
+				// round even if the game screen has closed by then.
+				m_PinJiuScoredCombo = (long) UIs.GetUI<UIActivity_Pinjiu>().m_Combo;
+				m_HasPinJiuScoredCombo = true;
 				
 				UIs.OpenUI<UIScores_Activities>(new object[]{
 						EActivityType.PinJiu, 
@@ -139,19 +167,9 @@
 			case 1:
 				byte itemCount = packet.Get<byte>( (byte) 0 );
 				RewardData[] angelData = new RewardData[ (int) itemCount ];
-				int achilevmentIndex = 0;
 				for ( int i = 0; i < itemCount; ++i ) { angelData[ i ] = packet.Get<RewardData>( default( RewardData ) ); }
-				// Achievement thresholds are scanned from the highest index down. The first one
-				// that m_Combo meets gives tier i+1, and 0 means none. For example, with
-				// thresholds 10, 30 and 50 and a combo of 35, i is 1 and the tier is 2.
-				for ( int i = UIStar_Activities.m_DicTitle[ EActivityType.PinJiu ].Length - 1; i >= 0 ; --i )
-					{
-						if ( UIs.GetUI<UIActivity_Pinjiu>().m_Combo >= Singleton<Data>.Inst.achievementData2[ UIStar_Activities.m_DicTitle[ EActivityType.PinJiu ][ i ] ].ConditionParamete[ 0 ] )
-						{
-							achilevmentIndex = i + 1;
-							break;
-						}
-				}
+				// The tier comes from the combo of the round that 018 scored.
+				int achilevmentIndex = GetPinJiuAchievementTier();
 				UIs.GetUI<UIScores_Activities>().OpenRewardPage( angelData, achilevmentIndex );
 				// After the reward page opens, the PinJiu data is requested again.
 				UIActivity_Pinjiu.m_Data.GetPinJinData();
@@ -162,15 +180,7 @@
 				break;
 				
 			case 248:
-				int achilevmentIndex2 = 0;
-				for ( int i = UIStar_Activities.m_DicTitle[ EActivityType.PinJiu ].Length - 1; i >= 0 ; --i )
-				{
-					if ( UIs.GetUI<UIActivity_Pinjiu>().m_Combo >= Singleton<Data>.Inst.achievementData2[ UIStar_Activities.m_DicTitle[ EActivityType.PinJiu ][ i ] ].ConditionParamete[ 0 ] )
-					{
-						achilevmentIndex2 = i + 1;
-						break;
-					}
-				}
+				int achilevmentIndex2 = GetPinJiuAchievementTier();
 				// Code 248 opens the reward page with no items but with the same computed tier.
 				UIs.GetUI<UIScores_Activities>().OpenRewardPage( null, achilevmentIndex2 );
 				break;
